Every time the player comes back to the app, an interstitial is requested unless a video ad is marked as under way. Nothing considers how recently the last one was requested, so a player who has just had one after losing can switch away, return and get another seconds later. Please let whoever sets up the game view choose a minimum number of seconds between the last interstitial it requested and one triggered by returning to the app. Interstitials after a loss must keep appearing as they do now, and with the setting untouched nothing should change.

The focus callback decides on an interstitial from three things: the app has gained focus, AdsManagerService.Instance exists, and VideoAdsShowFlag is not set. None of these says anything about time. Two other places in this view also call AdsManagerService.ShowInterstitial, each right after IOFinalizeGame emits and before the game_lose_level event goes out. The three calls know nothing of each other, so the focus callback cannot tell that the player was served an ad a moment ago. The closing of a full-screen ad may itself hand focus back to the app on some platforms, which would make the repeat more likely; that has to be checked on devices.

What is missing is a memory of the last request plus a limit to compare it with. I keep the time of the last request in a nullable field on the view and send all three calls through one small private method that stamps the time and then asks AdsManagerService for the ad. The limit is a public float next to PauseReactive, in seconds, so it can be tuned in the inspector. PlayScreen already assigns PauseReactive on this view from code, so a public field also suits that way of building the scene.

Only the focus path consults the limit. I could put the check inside the shared method, but then a loss shortly after a return to the app would silently lose its interstitial, and the game-over flow is not what is bothering players here. The two loss paths therefore always request an ad and merely restart the clock. Raising VideoAdsShowFlag after an interstitial would be another way to quiet the focus callback, but that flag marks a requested video ad, and something would then have to lower it again after the right delay.

Take a limit of 60, a loss that requests an interstitial 100 seconds after startup, and a return to the app at 112. Under the present condition the return requests a second ad, because only the flag is examined. With the limit, 12 is compared with 60 and the return passes without an ad. A further return at 165 gives 65, so an ad is requested and the stored time becomes 165. A blocked return does not move the stored time, so frequent switching cannot push the next ad away forever.

The default is 0, and it has to reproduce today's behaviour exactly. With the same times and a limit of 0, the return at 112 compares 12 with 0 and the ad is requested, as now. A negative value acts like 0, since the elapsed time is never below it, so it needs no special handling. When nothing has been requested yet, the stored time is null and the check answers true, so the first focus after launch is treated as it is today whatever the limit is.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale and does not properly count the period spent outside the app, which is precisely the period that matters here. DateTime would work too, but it jumps when the device clock is changed. The gap runs from the request, so the time an ad spends on screen counts towards it, and a very short limit could already be used up when a long ad closes. I state that in the field's comment so the value is chosen with it in mind.

Two limits are worth knowing. The view records that it asked for an interstitial, not that one was displayed; whether AdsManagerService had one ready is probably its own matter, and I leave that alone. The stored time also belongs to this view instance, so a freshly created view starts without any history.

The comment in the focus callback says a return shows an interstitial unless the flag is set, which stops being the whole truth, so it must mention the gap. A test should pin down that a limit of 0 still requests an ad on every unflagged return, that a return inside a positive limit requests none while a later one does, and that a loss inside the limit still requests its ad.

@@ -23,6 +23,19 @@
 	public class BallShoot_GameRootView : BallShoot_GameRootViewBase {
 		public ReactiveToggleBindingComponent PauseReactive;
 
+		/// <summary>
+		/// Shortest time in seconds between the last interstitial this view requested and one
+		/// triggered by returning to the app. It counts from the request, so the time an ad is on
+		/// screen is included. 0 sets no gap; interstitials after a loss are never held back.
+		/// </summary>
+		[Tooltip("Minimum seconds between the last interstitial and one shown on returning to the app. 0 = no gap.")]
+		public float FocusInterstitialGap = 0f;
+
+		/// <summary>
+		/// Real time since startup of the last interstitial request, or null before the first one.
+		/// </summary>
+		private float? _lastInterstitialTime;
+
 		private BallShoot_GameRootViewModel viewModel
 		{
 			get { return BallShoot_GameRoot; }
@@ -87,7 +100,7 @@
 				PopupManager.Instance.ClosePopup();
 				(BallShoot_GameRoot.Board as BallShoot_GameBoardViewModel).IOFinalizeGame().Subscribe(_ =>
 				{
-					AdsManagerService.ShowInterstitial();
+					RequestInterstitial();
 					
 					// The level is reported one-based, so LevelId 0 is sent as level 1.
 					Analytics.CustomEvent("game_lose_level", new Dictionary<string, object>
@@ -121,7 +134,7 @@
 					PopupManager.Instance.ClosePopup();
 					(BallShoot_GameRoot.Board as BallShoot_GameBoardViewModel).IOFinalizeGame().Subscribe(_ =>
 					{
-						AdsManagerService.ShowInterstitial();
+						RequestInterstitial();
 						
 						Analytics.CustomEvent("game_lose_level", new Dictionary<string, object>
 						{
@@ -219,13 +232,32 @@
 			BaseGameService.GamePlayDisposables.Clear();
 		}
 
+		/// <summary>
+		/// Requests an interstitial and restarts the gap that returning to the app has to respect.
+		/// </summary>
+		private void RequestInterstitial()
+		{
+			_lastInterstitialTime = Time.realtimeSinceStartup;
+			AdsManagerService.ShowInterstitial();
+		}
+
+		/// <summary>
+		/// True when no interstitial was requested yet or FocusInterstitialGap has passed since.
+		/// </summary>
+		private bool IsFocusInterstitialDue()
+		{
+			return _lastInterstitialTime == null
+				|| Time.realtimeSinceStartup - _lastInterstitialTime.Value >= FocusInterstitialGap;
+		}
+
 		private void OnApplicationFocus(bool hasFocus)
 		{
 			// Returning to the app shows an interstitial unless VideoAdsShowFlag marks a requested
-			// video ad.
-			if (hasFocus && AdsManagerService.Instance!=null && !AdsManagerService.Instance.VideoAdsShowFlag)
-			{
-				AdsManagerService.ShowInterstitial();	
+			// video ad or the last interstitial is more recent than FocusInterstitialGap allows.
+			if (hasFocus && AdsManagerService.Instance!=null && !AdsManagerService.Instance.VideoAdsShowFlag
+				&& IsFocusInterstitialDue())
+			{
+				RequestInterstitial();
 			}
 		}
 
